The language picker in settings has no firm idea of what the user has chosen but not yet saved. When the list opens, the language in use gets marked but no other mark is cleared, so two entries can be marked. Saving always recreates the activity, even if nothing changed, and with nothing marked it sets the current language to null.

In settings, exactly the language in use should be marked on opening. The screen should be able to observe whether there is an unsaved choice and to drop it. Saving should act only on a real change. Onboarding stays as it is.

In the settings context a tap only moves a mark in the list, and the language is applied later by OnSettingsContextSave. So between the tap and the save there is a pending choice, but nothing in the class treats it as such. It exists only as an IsSelected flag on one of the items, and each place that touches those flags makes its own assumption about them. That is the root of the three weaknesses I want to remove.

The first is in Init. When IsSettingsContext is true, it reads the Id of the current language and sets IsSelected to true on the item with that Id. It never sets the flag to false on the others. This is correct only if every item arrives unmarked. SelectItem, by contrast, clears every flag before setting one, so the class already treats selection as exclusive everywhere except at opening.

Whether items can arrive marked depends on LanguageUseCase. If it hands out the same ILanguage objects on each load, which is probably the case if the active languages are kept in memory, a choice that was tapped and abandoned survives on its object. I have not confirmed that, but the picker should not depend on it either way, because clearing costs nothing.

Take a list with Ids 1, 2 and 3, and 2 as the current language. The user taps the first entry and leaves without saving. If the objects are reused, the next Init under the present lines sets 2 to true and leaves 1 true as well. OnSettingsContextSave then takes FirstOrDefault over the marked items and gets 1, so a save without any tap switches to a language the user walked away from. With the new assignment, each flag becomes the result of comparing the Id with 2, so the flags are false, true, false, and the save finds nothing to do.

The second weakness is the save itself. It assigns whatever FirstOrDefault returns, and that is null when no item is marked. Suppose the current language has Id 7 and the list again holds 1, 2 and 3. Init matches nothing, the user saves without a tap, and CurrentLanguage becomes null just before the activity is recreated. Under the new lines the lookup gives null, the method returns, and language 7 stays in place.

The third is that the save recreates the activity even when the marked language is the one already in use. Rebuilding the whole screen is justified when its texts have to change language, but not for a choice that changes nothing. A save control that now does nothing could look dead, so the screen needs a way to know beforehand. That is why I add hasUnsavedSelection as a LiveData of bool next to the two that exist. The screen can enable its save control from it, the same way shouldShowTitleAnimation already drives something by being observed.

I considered keeping the pending language in its own field and decided against it. The list items already carry the mark that the user sees, and a second copy would have to be kept in step with it on every load, tap and cancel. FindUnsavedLanguage derives the answer from the marks instead: it takes the marked item and returns it only when its Id differs from the current one. Both the published flag and the save use it, so they cannot disagree. I compare by Id, not by reference, because Init already matches that way, and the current language may well be a different object from the one in the list.

Dropping the choice needs the same marking as opening, so I pull that into MarkOpeningSelection and call it from Init and from the new OnSettingsContextCancel. The rule that a list with exactly one language is preselected belongs there too. Otherwise a cancel could leave a single-entry list unmarked when the language in use is not that entry. In that odd case the one entry is marked and counts as unsaved from the start, and remains so after a cancel. That is accurate, since saving would indeed change the language.

In Init the marking now happens after Push in both contexts, where the single-language preselection already sits. The explicit NotifyObserver that follows remains necessary, and its comment stays true. In settings, observers may therefore get the list once before the mark is set and again right afterwards. I accept that, because the second notification follows directly in the same callback. Another consequence is that a null result in settings no longer fails on result.ToList(), since marking is skipped when the pushed list is null and FindUnsavedLanguage tolerates it.

Onboarding must not change. MarkOpeningSelection clears and matches only when IsSettingsContext is true, so for onboarding it does just the single-entry preselection, as today. FindUnsavedLanguage returns null straight away there, because a tap is applied at once and there is never anything unsaved. LanguageFragment builds the view model with the context alone and observes languages and shouldShowTitleAnimation; those keep their names and meaning.

OnSettingsContextSave stays void. Returning a bool to say whether something was applied was tempting, but a caller that passes the method as an Action would stop compiling, and the observable already answers the question before the call. After assigning the new language I push the flag once more, so that it reads false before Recreate runs. Without that, an observer that outlives the activity would keep believing in a pending choice.

SelectItem needs only one more step. Its clearing and setting of flags is already right, and once it has notified the list observers it publishes the flag. Tapping 3 and then going back to 2, with 2 in use, gives true and then false, which is what a save control should follow. A flag that simply became true on the first tap would miss this.

The header comment says the save applies the choice and recreates the activity, which would now be only half true, and the summary on IsSettingsContext names the save as the only way a change leaves the list. Both need rewording. The settings screen itself probably needs a follow-up to observe the flag and call the cancel; until then it still works, except that saving an unchanged choice leaves the activity alone. If that screen relies on the recreation to close itself, it has to be adjusted, and I should check that before release.

Tests should pin down the settings context first. With 2 in use and item 1 arriving already marked, Init leaves only 2 marked and publishes false. Selecting 3 publishes true, cancelling marks 2 again and publishes false, and saving after selecting 3 makes 3 current. Saving with 2 marked, or with nothing marked, must leave CurrentLanguage untouched and not recreate the activity. For onboarding, one test should show that a single language is still preselected and that the flag stays false after a tap.

@@ -3,7 +3,9 @@
  * active languages through LanguageUseCase, marks the selection and publishes the list and the
  * localized choose-language titles through LiveData. Taps go through SelectItem. In onboarding the
  * choice is applied at once and OnSelectClick sets the theme and moves on. In the settings context
- * the choice is applied only by OnSettingsContextSave, which then recreates the activity.
+ * the choice is applied only by OnSettingsContextSave, which then recreates the activity; it does
+ * nothing when no language is marked or the marked one is already in use. hasUnsavedSelection
+ * tells whether a save would change the language, and OnSettingsContextCancel drops the choice.
  */
 using Android.App;
 using Android.Content;
@@ -30,13 +32,18 @@
 
         public LiveData<List<ILanguage>> languages = new LiveData<List<ILanguage>>();
         public LiveData<bool> shouldShowTitleAnimation = new LiveData<bool>();
+        /// <summary>
+        /// True while the settings list marks a language other than the one in use. Always false in
+        /// onboarding, where a choice is applied at once.
+        /// </summary>
+        public LiveData<bool> hasUnsavedSelection = new LiveData<bool>();
 
         public Dictionary<string, string> Titles { get; set; }
 
         public bool isDarkTheme = false;
         /// <summary>
         /// Set only by the two-argument constructor. When true, selection changes stay in the list
-        /// until OnSettingsContextSave.
+        /// until OnSettingsContextSave applies them or OnSettingsContextCancel drops them.
         /// </summary>
         public bool IsSettingsContext { get; }
 
@@ -59,36 +66,17 @@
                    result =>
                    {
 
-                       // In settings the list opens with the language already in use marked,
-                       // matched by Id.
-                       if (IsSettingsContext)
-                       {
-                           int currentId = LanguageController.Instance.CurrentLanguage.Id;
-                           
-                           result.ToList().ForEach(l =>
-                           {
-                              
-                               if (l.Id == currentId)
-                               {
-                                   l.IsSelected = true;
-                               }
-
-                           });
-
-                       }
                        languages.Push(result?.ToList());
 
-                       // With exactly one language there is nothing to choose, so it is
-                       // preselected.
-                       if (languages.Data != null && languages.Data.Count() == 1)
-                       {
-                           languages.Data.First().IsSelected = true;
-                       }
+                       if (languages.Data != null)
+                           MarkOpeningSelection();
 
                        // IsSelected was changed on items after Push, so observers are notified
                        // again explicitly.
                        languages.NotifyObserver();
 
+
+                       hasUnsavedSelection.Push(FindUnsavedLanguage() != null);
 
                        Titles = LanguageController.Instance.GetAllChooseLanguageTitlesWithLanguageCodeForActiveLanguages();
 
@@ -103,6 +91,32 @@
 
         }
 
+        void MarkOpeningSelection()
+        {
+            // In settings only the language already in use is marked, matched by Id. Other marks
+            // are cleared, since an item may still carry a choice that was never saved.
+            if (IsSettingsContext)
+            {
+                int currentId = LanguageController.Instance.CurrentLanguage.Id;
+                languages.Data.ForEach(l => l.IsSelected = l.Id == currentId);
+            }
+
+            // With exactly one language there is nothing to choose, so it is preselected.
+            if (languages.Data.Count == 1)
+                languages.Data[0].IsSelected = true;
+        }
+
+        // The marked language if saving it would change the one in use, otherwise null.
+        ILanguage FindUnsavedLanguage()
+        {
+            if (!IsSettingsContext)
+                return null;
+
+            int currentId = LanguageController.Instance.CurrentLanguage.Id;
+            ILanguage marked = languages.Data?.FirstOrDefault(l => l.IsSelected);
+            return marked != null && marked.Id != currentId ? marked : null;
+        }
+
         internal void SelectItem(int obj)
         {
             if (!IsSettingsContext)
@@ -113,6 +127,7 @@
             languages.Data.ForEach(x => x.IsSelected = false);
             languages.Data[obj].IsSelected = true;
             languages.NotifyObserver();
+            hasUnsavedSelection.Push(FindUnsavedLanguage() != null);
 
         }
 
@@ -124,10 +139,26 @@
 
         public void OnSettingsContextSave()
         {
-            LanguageController.Instance.CurrentLanguage = languages.Data.FirstOrDefault(o => o.IsSelected);
+            ILanguage unsaved = FindUnsavedLanguage();
+            if (unsaved == null)
+                return;
+
+            LanguageController.Instance.CurrentLanguage = unsaved;
+            hasUnsavedSelection.Push(false);
 #pragma warning disable XA1006 // Do not use Activity type as parameter, use ActivityContext instead
             (context as MainActivity).Recreate();
 #pragma warning restore XA1006 // Do not use Activity type as parameter, use ActivityContext instead
         }
+
+        // Drops an unsaved choice and marks the language in use again.
+        public void OnSettingsContextCancel()
+        {
+            if (!IsSettingsContext || languages.Data == null)
+                return;
+
+            MarkOpeningSelection();
+            languages.NotifyObserver();
+            hasUnsavedSelection.Push(FindUnsavedLanguage() != null);
+        }
     }
 }
